The length measuring tool handles exactly one straight distance. The second pick ends it and the preview disappears, so anyone measuring along a bent wall or pipe has to restart for each leg and add the numbers by hand.

Let a measurement continue. If Control is held during the second pick or a later one, that pick should not finish the tool: the leg stays on screen and the next leg starts from there. The current leg's label should also show the running total. Backspace should take back the last kept leg. An ordinary two-click measurement must behave as it does today.

The action is built around two picks. The first one supplies a start point, and its completion handler creates a second point-getting action with that point as its only reference. When the second pick succeeds, the handler sets _state to NONE, raises ActionCompleted and invalidates the shape layers. Draw renders only in WAIT_POINT2, so the bracket and its label stop being drawn at that moment. Nothing carries over from one measurement to the next.

That is fine for a single distance and awkward for anything with a corner in it. Take the points (0,0), (3,0) and (3,4). Today the click on (3,0) ends the tool after a label of 3. The user starts it again, clicks (3,0) a second time, reads 4 at the far end, and does the sum to 7 alone. Each restart also means hitting the corner point again, and any miss there goes straight into the total.

The cause is in what the action remembers. Draw takes its start from _getPoint1.AcquiredPoint and its end from _getPoint2.AcquiredPoint, so there is room for one leg and no more. The creation of the second pick is also written inline in the first pick's handler, tied to the local p1. What I need is a list of the points already settled, and a way to start a pick from the last of them. I add _fixedPoints for the first and move the pick creation into StartNextPick for the second.

The next question is how the user says that more legs follow. Making every second pick continue, with a separate gesture to finish, would change the normal two-click measurement and delay the completion that callers wait for. The action is constructed with no arguments in the canvas operation factory, so a mode passed in from there is not on offer either without touching that code. A modifier held at the pick leaves the plain click alone, and Control.ModifierKeys comes with Windows Forms, which this file already uses.

The handler therefore checks the modifier after a successful pick and before it sets NONE. With Control held it keeps the point, starts another pick and returns, so ActionCompleted is not raised for that pick. Without Control it runs the same three statements as before. This is the one difference a caller can notice: a Control-held second pick used to complete the action, and now completion arrives with the final plain pick. Whether the point-getting action gives Control a meaning of its own, for snapping perhaps, still has to be checked.

I considered adding further states for the third and later picks and decided against it. Every pick after the first does the same job and lives in the same field, _getPoint2, so WAIT_POINT2 describes it correctly however long the chain grows. Escape and Terminate are meant to end the active sub-action according to _state, and that keeps working because _getPoint2 always refers to the pending pick.

Draw becomes a loop over the kept points. Point i starts leg i, and the leg ends at the next kept point, except for the last one, which ends at the pending pick's current point. The geometry inside uses only p1, p2, values derived from them and pixel sizes that are the same for every leg, so it serves each leg without modification. I prefer this to a separate, simpler rendering for finished legs, since each leg keeps its own length and looks the way it did while it was being picked.

With the example points and Control held on (3,0), the kept list is (0,0) and (3,0). When the cursor is at (3,4), the first pass draws the leg of 3 with its plain label, and the second draws the pending leg with 4 followed by 7 in brackets. In an ordinary measurement from (0,0) to (10,0) the list holds one point, the loop runs once with i equal to 0, and the label is just 10 in the existing number format. The total appears only from the second leg on, because before that it would repeat the same number.

The total needs words in most tools, such as "Total". The tooltip text here goes through GetLocalizeString, so an English word drawn straight onto the canvas would be out of place, and a new localized text would mean work beyond this class. A bracketed number is language-neutral and reads naturally next to the leg length. Both numbers go through one small FormatLength helper, so they cannot drift apart in format or culture.

Two picks on the same spot are easy to produce by accident. A zero-length leg would add a label on top of another and an entry that Backspace would appear to do nothing to. KeepPickedPoint compares the new point with the last kept one and stores it only when the distance is above zero. With (3,0) kept and (3,0) picked again, the list stays at two points and the next pick still starts from (3,0), so the user loses nothing.

A wrong corner in the middle of a chain should not cost the whole chain, which is why Backspace matters. The pending pick was given its reference point at initialization, so dropping the last entry from my list is not enough: the pick would stay anchored at the discarded point. I end it, remove it from the receiver and start a fresh one from the previous point. I unsubscribe GetReferencePoint2 first, since that handler also removes the action and I do not want a second removal.

Backspace is taken only when _state is WAIT_POINT2 and more than one point is kept. With just the start point there is no finished leg to take back, so the key stays unhandled exactly as now. If the point-getting action accepts typed coordinates, it probably uses Backspace itself, and the order in which the two receive the key should be checked. Escape keeps its meaning and abandons the whole measurement, chain included.

Repainting differs between the two paths. After a Control pick the screen already shows the leg that was just settled, and the header comment says every mouse move repaints the action layers, so I add no extra invalidate there. After Backspace a finished leg has to vanish without any mouse movement, so that path invalidates the action layers itself. Until the pointer moves, the pending leg then ends wherever a fresh pick reports its point, which is worth trying on screen. Initialize also clears the kept points, because an instance that is initialized twice would otherwise begin with an old chain.

Tests with a fake receiver should pin the plain path first: two picks, one completion, and no bracketed total in the label. For the chain they should check that a Control pick raises no completion, that the next pick gets the new point as its reference, and that the labels for the example are 3, then 4 with 7. Backspace needs three cases: one kept leg, two kept legs, and none, where the key must stay unhandled. The modifier is read from the static Control.ModifierKeys, so driving that part probably takes an interactive test.

@@ -1,8 +1,12 @@
 /*
- * Measures the distance between two picked points. A first point-getting action collects the start
- * point, and its completion handler starts a second one that uses that point as its reference.
- * While the second pick is pending, Draw renders a bracket and a length label between the first
- * point and the second action's current point. _state records which sub-action is active, so
+ * Measures the distance between two picked points, or along a chain of them. A first point-getting
+ * action collects the start point, and its completion handler starts a second one that uses that
+ * point as its reference. A plain second pick ends the measurement. A second pick made with the
+ * Control key held is kept in _fixedPoints instead, and another pick starts from it, so the next
+ * leg joins the last one. Backspace takes the last kept leg back.
+ * While a pick after the first is pending, Draw renders a bracket and a length label for every
+ * kept leg and for the leg that ends at the second action's current point. The label of that last
+ * leg also shows the total of the chain. _state records which sub-action is active, so
  * Escape and Terminate end the right one. Every mouse move repaints the action layers so the
  * preview keeps up with the cursor.
  */
@@ -17,6 +21,12 @@
     /// <summary>
     /// Implementation of IAction for measureing length.
     /// </summary>
+    /// <remarks>
+    /// Two plain picks measure one distance. Holding Control during the second pick, or any later
+    /// one, keeps the finished leg on screen and continues the measurement from the picked point.
+    /// Backspace removes the last kept leg, a pick without Control finishes the measurement, and
+    /// Escape abandons it as a whole.
+    /// </remarks>
     public class LengthMeasuringAction : IAction
     {
         #region fields
@@ -39,7 +49,16 @@
         /// units through DistanceToReal on each repaint.
         /// </summary>
         private float lineBlockSize;
+        /// <summary>
+        /// WAIT_POINT2 covers every pick after the first one, however many legs the chain has.
+        /// _getPoint2 is always the pending pick in that state.
+        /// </summary>
         private State _state;
+        /// <summary>
+        /// The start point followed by the end point of every kept leg. The last entry is the
+        /// point the pending leg starts from. It is never empty in WAIT_POINT2.
+        /// </summary>
+        private readonly List<IxtadorPoint> _fixedPoints = new List<IxtadorPoint>();
         #endregion fields
 
         /// <summary>
@@ -62,16 +81,63 @@
             {
                 return;
             }
-            IxtadorPoint p1 = _getPoint1.AcquiredPoint.Copy();
-
+
+            _fixedPoints.Add(_getPoint1.AcquiredPoint.Copy());
+            StartNextPick();
+        }
+
+        /// <summary>
+        /// Keeps the point that was just picked as the end of a finished leg and starts the next
+        /// pick from it. A pick on the very point the leg started from adds no leg, so Backspace
+        /// always has a visible leg to take back.
+        /// </summary>
+        private void KeepPickedPoint()
+        {
+            IxtadorPoint picked = _getPoint2.AcquiredPoint.Copy();
+            IxtadorPoint legStart = _fixedPoints[_fixedPoints.Count - 1];
+
+            if (IxtadorPoint.Distance(legStart, picked) > 0.0f)
+            {
+                _fixedPoints.Add(picked);
+            }
+
+            // No repaint is needed here. The finished leg is already on screen as the preview, and
+            // the next mouse move redraws the whole chain.
+            StartNextPick();
+        }
+
+        /// <summary>
+        /// Takes back the last kept leg. The pending pick is anchored at the point that goes away,
+        /// so it is replaced by a new one that starts from the point before it. Must only be
+        /// called in WAIT_POINT2 with at least one kept leg.
+        /// </summary>
+        private void RemoveLastLeg()
+        {
+            // Unsubscribed before Terminate, because the handler would remove the action as well.
+            _getPoint2.ActionCompleted -= GetReferencePoint2;
+            _getPoint2.Terminate();
+            _actReceiver.RemoveAction(_getPoint2);
+
+            _fixedPoints.RemoveAt(_fixedPoints.Count - 1);
+            StartNextPick();
+
+            // The removed leg has to disappear even if the mouse does not move.
+            _actReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
+        }
+
+        /// <summary>
+        /// Starts a pick for the end point of the next leg, anchored at the last fixed point.
+        /// </summary>
+        private void StartNextPick()
+        {
             _getPoint2 = _actReceiver.CreatePointGettingAction();
             _getPoint2.Tooltip = _actReceiver.GetLocalizeString(global::A.VH.A(3268));
 
             _actReceiver.AddAction(_getPoint2);
-            // The second action gets a one-element reference list holding the first point, so its
-            // input is anchored there.
+            // The action gets a one-element reference list holding the last fixed point, so its
+            // input is anchored there. It is a copy, which keeps the chain itself out of reach.
             List<IxtadorPoint> referencePoints = new List<IxtadorPoint>();
-            referencePoints.Add(p1);
+            referencePoints.Add(_fixedPoints[_fixedPoints.Count - 1].Copy());
             _getPoint2.Initialize(_actReceiver, referencePoints);
             _getPoint2.ActionCompleted += GetReferencePoint2;
 
@@ -79,9 +145,10 @@
         }
 
         /// <summary>
-        /// Completion handler for the second pick. A successful pick ends the whole action and
-        /// repaints the shape layers. On cancel only the sub-action is removed, and nothing else
-        /// changes.
+        /// Completion handler for the second pick and all later ones. A successful pick with
+        /// Control held keeps the leg and starts another pick, without raising ActionCompleted.
+        /// Any other successful pick ends the whole action and repaints the shape layers. On
+        /// cancel only the sub-action is removed, and nothing else changes.
         /// </summary>
         private void GetReferencePoint2(object sender, ActionResultEventArgs e)
         {
@@ -89,6 +156,14 @@
 
             if (e.IsCanceled == false)
             {
+                // The modifier is read at the moment of the pick, so each leg decides anew whether
+                // the measurement goes on.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    KeepPickedPoint();
+                    return;
+                }
+
                 _state = State.NONE;
                 ActionCompleted?.Invoke(this, new ActionResultEventArgs(true, false));
                 _actReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
@@ -107,11 +182,22 @@
         public void Draw(IShapeDraw graphics)
         {
             // Drawing happens only in WAIT_POINT2, which exists only after the first pick
-            // succeeded. This guarantees that both _getPoint1 and _getPoint2 are set here.
-            if (_state == State.WAIT_POINT2)
-            {
-                IxtadorPoint p1 = _getPoint1.AcquiredPoint;
-                IxtadorPoint p2 = _getPoint2.AcquiredPoint;
+            // succeeded. This guarantees that _fixedPoints has a start point and _getPoint2 is set.
+            if (_state != State.WAIT_POINT2)
+            {
+                return;
+            }
+
+            float total = 0.0f;
+
+            // One pass per leg. Kept legs run from one fixed point to the next. The last pass draws
+            // the pending leg, from the last fixed point to the current point of the pick.
+            for (int i = 0; i < _fixedPoints.Count; i++)
+            {
+                bool isPending = i == _fixedPoints.Count - 1;
+
+                IxtadorPoint p1 = _fixedPoints[i];
+                IxtadorPoint p2 = isPending ? _getPoint2.AcquiredPoint : _fixedPoints[i + 1];
                 IxtadorPoint mid = IxtadorPoint.MidPoint(p1, p2);
 
                 float len = IxtadorPoint.Distance(p1, p2);
@@ -152,7 +238,15 @@
                 // up by half the font height so it sits roughly centered on the bracket line.
                 float left = (float)(mid.X - blockSize * Math.Sin(angle) - offset);
                 float top = (float)(mid.Y + blockSize * Math.Cos(angle) - (fontSize / 2.0f));
-                string lengthString = len.ToString(global::A.VH.A(13546), System.Globalization.CultureInfo.CurrentCulture);
+                string lengthString = FormatLength(len);
+
+                // The pending leg also shows the length of the whole chain in brackets. With a
+                // single leg the total would only repeat the length, so it is left out.
+                total += len;
+                if (isPending && i > 0)
+                {
+                    lengthString = lengthString + " (" + FormatLength(total) + ")";
+                }
 
                 graphics.SetDrawingColor(Color.Black.ToArgb());
                 graphics.DrawText(global::A.VH.A(6876), FontStyle.Regular, left, top, fontSize, 0.0F, lengthString);
@@ -160,6 +254,14 @@
         }
 
         /// <summary>
+        /// Formats a length for the label. Leg lengths and the total share this format.
+        /// </summary>
+        private static string FormatLength(float length)
+        {
+            return length.ToString(global::A.VH.A(13546), System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Appends to context menu.
         /// </summary>
         /// <param name="menus">The menus.</param>
@@ -180,6 +282,9 @@
 
             _actReceiver = actReceiver;
             lineBlockSize = 40.0f;
+
+            // A new measurement never continues the chain of an earlier one.
+            _fixedPoints.Clear();
 
             _getPoint1 = _actReceiver.CreatePointGettingAction();
             _getPoint1.Tooltip = _actReceiver.GetLocalizeString(global::A.VH.A(3329));
@@ -205,8 +310,18 @@
                 throw new ArgumentNullException("keyEventArgs");
             }
 
+            // Backspace takes back the last kept leg. With only the start point fixed there is no
+            // leg to remove, and the key passes through unhandled.
+            if (keyEventArgs.KeyCode == Keys.Back && _state == State.WAIT_POINT2 && _fixedPoints.Count > 1)
+            {
+                keyEventArgs.Handled = true;
+                RemoveLastLeg();
+                return;
+            }
+
             // Escape ends whichever sub-action is pending, raises ActionCompleted and repaints the
-            // action layers to clear the preview. Other keys pass through unhandled.
+            // action layers to clear the preview, kept legs included. All remaining keys pass
+            // through unhandled.
             if (keyEventArgs.KeyCode == Keys.Escape)
             {
                 keyEventArgs.Handled = true;
